If the Java constructor throws while a PendingIntentUtils wrapper is being created, the wrapper stays bound to a Java object that was allocated but never constructed. That reference leaks and stays registered. On failure the half-built Java object should be released, and the original exception should still reach the caller.

The public constructor creates its Java peer in three steps. StartCreateInstance("()V", GetType(), null) returns a local reference. SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef) takes ownership of it and binds it to this wrapper. FinishCreateInstance("()V", this, null) then completes the instance. When the runtime type is exactly this class, the first step probably only allocates the Java object, and the Java constructor runs in FinishCreateInstance. If that call throws, the exception leaves the managed constructor while SetHandle has already run. The wrapper then holds a global reference to an uninitialised Java object. It is probably still registered with the runtime, and nothing ever disposes it.

The fix is to guard only the step that can fail after ownership is taken. I wrap FinishCreateInstance in a try/catch that calls Dispose() and then rethrows with a bare throw, so the caller sees the same exception as before. I could wrap the whole sequence, but a failure in StartCreateInstance happens before SetHandle and leaves nothing to clean up. Widening the guard would add nothing. I also considered catching, returning and leaving Handle at zero, but that would hide the Java failure and return an unusable object. Rethrowing keeps the current contract.

On success nothing changes: the same calls run in the same order with the same "()V" signature, and the object comes back bound as before. On failure today, the exception propagates, Handle is still nonzero, and the peer lingers. After the change, Dispose() releases the reference and clears the registration, and the same exception propagates. The early return for an existing Handle stays above this code and is untouched. The header comment says the constructor builds the matching Java object, so I extend it to mention the release on failure.

A test should pin down both cases. First, a normal construction leaves a nonzero Handle and the object can be used. Second, if the Java constructor fails, the exception reaches the caller unchanged and no peer for the failed instance remains registered. The second case probably needs a Java subclass or fixture whose constructor throws.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java utility class to managed code through JNI. A shared peer-member table finds the
- * Java type and its methods, and the public constructor builds the matching Java object. The one
+ * Java type and its methods, and the public constructor builds the matching Java object, releasing
+ * it again if the Java constructor fails. The one
  * static method passes an int to the Java side and returns the int it gets back.
  */
 using System;
@@ -63,10 +64,20 @@
 
             // Creation runs in order: start creating the Java instance for the runtime type, take
             // ownership of its local reference with SetHandle, then finish the instance with
-            // FinishCreateInstance.
+            // FinishCreateInstance. If finishing fails, the bound object is released again.
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            try
+            {
+                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            }
+            catch
+            {
+                // The Java constructor did not complete, so the bound object is only allocated.
+                // Release it rather than leave this wrapper registered with a half-built peer.
+                Dispose();
+                throw;
+            }
         }
 
         [Register("addImmutableFlag", "(I)I", "")]
